Every font size click asks the template manager twice whether the group has a customized style, though one answer after the save is enough. Each style notification, which probably arrives in quick succession while a colour is being picked, also fetches the same colour from the wrapper repeatedly. Make these interactive paths do only the work they need, with saved styles, the 1.0 step and the clear button's behaviour unchanged.

TextStyle_PropertyChanged is the busy path in this panel. It runs for every notification the wrapper raises, builds a complete TextStyle, passes it to SetTextStyle and then calls _update_clear_button. The two font size handlers change Fontsize on the same wrapper and then call _update_clear_button themselves. As Fontsize presumably raises PropertyChanged from its setter, which is the only way these clicks could get their value saved, the button has already been refreshed by the time the setter returns. The second refresh asks the same question about the same _groupname with nothing changed in between.

Take a click on the increase button at size 12. Under the present lines the assignment makes it 13, the notification saves a style with Fontsize 13 and refreshes the button, and then the click handler refreshes it once more: one save and two refreshes. Under the new lines the same click gives 13, one save and one refresh. Decreasing from 12 gives 11 with the same halving. The other waste is in building the style: the handler reads styleWrapper.Color four times, once per channel. For a colour with A 255, R 10, G 20, B 30 it will read the property once and pass the same four numbers to FromArgb, so the stored colour is identical. The getter may well convert from another colour type, in which case each saved read also saves a conversion; that still has to be checked in the wrapper.

I considered delaying or merging the saves while a colour is being picked. That would cut more work, but anything reading the template manager in between would get an older style, and a pending save would have to be tied to the right group when _groupname changes. I also considered dropping the refresh from the notification handler and keeping it in the clicks, but then font and colour changes would leave the clear button stale. The refresh belongs next to the save, because the save is what can change the answer.

Both click handlers then differ only in the sign of the step, so I put the shared body in one private method that takes the step, with the reason for not refreshing written there once. The handler names stay, since the markup probably binds to them. With no DataContext a click still does nothing. If the setter ever declines to notify, nothing is saved either, so there is no new customization for the button to show. Adding -1.0 gives the same double as subtracting 1.0.

A test should pin down that one increase from 12 saves 13 exactly once, with a single customization query after the save, and that a decrease does the same with 11. It should also check that the clear button becomes enabled after the first click on a group the manager then reports as customized, and that all four channels of a partly transparent colour reach SetTextStyle unchanged.

@@ -76,21 +76,20 @@
             if (styleWrapper != null)
             {
                 // WPF colour channels are copied one by one into a System.Drawing.Color, because
-                // the model uses that type. The font family's Source string is stored as the font
-                // name.
+                // the model uses that type. The colour is read from the wrapper only once, since
+                // this handler runs for every change. The font family's Source string is stored
+                // as the font name.
+                var color = styleWrapper.Color;
                 ZennoLix.Sign.Model.TextStyle style = new TextStyle()
                 {
                     Font = styleWrapper.Font.Source,
                     Fontsize = styleWrapper.Fontsize,
-                    Color = System.Drawing.Color.FromArgb(styleWrapper.Color.A,
-                                                          styleWrapper.Color.R,
-                                                          styleWrapper.Color.G,
-                                                          styleWrapper.Color.B),
+                    Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B),
                 };
 
                 ManagerService.TemplateManager.SetTextStyle(_groupname, style);
                 // After saving, the group normally counts as customized, so the button state is
-                // read again from the manager.
+                // read again from the manager. The font size buttons rely on this refresh too.
                 _update_clear_button();
             }
         }
@@ -137,21 +136,21 @@
         private string _groupname = string.Empty;
         private void btnFontSizeIncrease_Click(object sender, RoutedEventArgs e)
         {
-            WrapTextStyle styleWrapper = (WrapTextStyle)this.DataContext;
-            if (styleWrapper != null)
-            {
-                // Each click changes the size by exactly 1.0, for example 12 to 13.
-                styleWrapper.Fontsize += 1.0;
-                _update_clear_button();
-            }
+            // Each click changes the size by exactly 1.0, for example 12 to 13.
+            _step_fontsize(1.0);
         }
         private void btnFontSizeDecrease_Click(object sender, RoutedEventArgs e)
+        {
+            _step_fontsize(-1.0);
+        }
+        private void _step_fontsize(double step)
         {
             WrapTextStyle styleWrapper = (WrapTextStyle)this.DataContext;
             if (styleWrapper != null)
             {
-                styleWrapper.Fontsize -= 1.0;
-                _update_clear_button();
+                // TextStyle_PropertyChanged saves the new size and refreshes the clear button, so
+                // the manager is not asked a second time here.
+                styleWrapper.Fontsize += step;
             }
         }
         private void btnClearSettings_Click(object sender, RoutedEventArgs e)
